Callers can't attach extra headers when they post a plain string body: `PostStringAsync` accepts only the URL, body and media type, so a string request that needs a key or signature header can't go through it. Where extra headers are accepted, as in `PostJsonWithHeadersAsync`, any header that describes the body, such as `Content-Language` or `Content-Encoding`, silently disappears. String posts should accept extra headers, and body-describing headers should go out with any post that has a body. The content type and length must still be settled by the request itself, and existing calls must keep compiling and behaving as they do.

There are two gaps here, and they have separate causes. `PostStringAsync` takes `url`, `body`, `mediaType` and the caller name, then builds a `StringContent` and sends it, with no way to pass anything else. `PostJsonWithHeadersAsync` does take a dictionary, but it gives every entry to `m.Headers.TryAddWithoutValidation` and ignores the result. The request header collection refuses names that belong to content, so that call returns false and the entry is lost without a trace.

A concrete case is a JSON post with a non-null body and the headers `X-Nonce: 17` and `Content-Language: es`. Under the present loop, `X-Nonce` is accepted and sent, while `Content-Language` is refused and the request leaves without it. The caller gets a normal response and no hint that half of the dictionary was discarded. With the new behaviour `X-Nonce` still lands on the request, and `Content-Language`, once refused there, is put on `m.Content.Headers` and goes out with the body.

I could simply copy the existing loop into `PostStringAsync`. That would close the first gap but carry the second into a third method, and string posts are exactly where someone is likely to want `Content-Encoding` or `Content-Language`. So I want one private helper, `AddHeaders`, that decides where a header goes, with the GET method and both header-taking POST methods calling it. The null check on the dictionary moves in there too, which leaves each call site with a single line.

The helper tries the request headers first and looks at the content only when that fails. This keeps the current outcome for every header that is accepted today: same collection, same value, still without format checks. I prefer this to testing for a `Content-` prefix, because names such as `Expires` and `Last-Modified` are content headers as well. The library already knows which names belong where, and its return value tells me.

Two names need care. `StringContent` sets `Content-Type` from the media type it is given, and the length is computed from the body. If a caller passes `Content-Type: text/plain` to the JSON method, the entry is dropped today and the request goes out as `application/json`. Forwarding it blindly would leave a second value beside the first, and a hand-written `Content-Length` could disagree with the real body. I therefore keep those two in a small set, `ContentOwnedHeaders`, and go on leaving them out. The lookup ignores case, since header names do, so `content-type` gets the same treatment.

Letting the caller's `Content-Type` win would be the other option. I decide against it because a caller that redundantly passes `application/json` today would then lose the charset that `StringContent` adds, which changes what the server receives for no benefit. `PostStringAsync` already has `mediaType` for this choice, so a second route to the same setting would only raise the question of which one counts.

The position of the new `headers` parameter matters. The other methods put it before `callerName`, and matching them would read better, but a call that passes the caller name as the fifth argument in static form would then stop compiling. The client code does pass that name explicitly, by position, to helpers of this class, so the risk is real. I put `headers` last, with a null default, and new callers can write `headers:` by name. Existing source calls bind as before; a separately built assembly that calls the method would need rebuilding, because the signature grows.

Order inside the methods also counts, because the helper can only place a content header if the content already exists. In `PostStringAsync` the call therefore comes right after `m.Content` is assigned, and a null body still throws before any header is considered. In `PostJsonWithHeadersAsync` the content is already built before the headers are attached. When its body is null there is no content, so a body-describing header is still dropped, which is reasonable since there is no body to describe. A GET never has content here either, so its result does not change.

The visible difference for existing callers is limited to JSON posts with a body whose dictionary holds a content header other than type or length: that header now reaches the server. This is the intended outcome, but it is worth checking whether any caller passes such a header out of habit and has been relying on it vanishing. Probably none does, since it has had no effect so far.

Tests should use a stub `HttpMessageHandler` that captures the request. They should pin that a string post with `X-Nonce: 17` carries it on the request headers, and that `Content-Language: es` ends up on the content headers for both string and JSON posts. They should also check that `content-type: text/plain` on a JSON post leaves a single `application/json` value. A null JSON body and a GET with `Content-Language` should both send without error and without that header, and a string post with no `headers` argument should carry no extra ones.

@@ -33,13 +33,9 @@
     HttpResponseMessage response = null;
     try {
       var m = new HttpRequestMessage(new HttpMethod("GET"), url);
-      if (headers != null) {
-        foreach (var kvp in headers) {
-          // Skips format checks on the value; a header that belongs on content, such as
-          // Content-Type, is rejected by the request header collection and silently dropped.
-          m.Headers.TryAddWithoutValidation(kvp.Key, kvp.Value);
-        }
-      }
+      // A GET has no content here, so a header that belongs on content, such as Content-Type, is
+      // silently dropped.
+      AddHeaders(m, headers);
       // ConfigureAwait(false) lets the continuation run without the caller's synchronization
       // context.
       response = await client.SendAsync(m).ConfigureAwait(false);
@@ -67,7 +63,9 @@
     string url,
     string body,
     string mediaType,
-    [CallerMemberName] string callerName = null)
+    // Extra headers come last so that calls passing callerName by position keep working.
+    [CallerMemberName] string callerName = null,
+    Dictionary<string, string> headers = null)
   {
     HttpResponseMessage response = null;
     try {
@@ -75,6 +73,8 @@
       // A null body throws here, outside the caught exception types, so the error reaches the
       // caller and no request is sent.
       m.Content = new StringContent(body.ToString(), Encoding.UTF8, mediaType);
+      // Needs the content in place, because some headers are attached to it.
+      AddHeaders(m, headers);
       response = await client.SendAsync(m).ConfigureAwait(false);
     } catch (WebException e) {
       Log.Error(e, "MideMexAPI: Error while {DoingWhat} in {RemoteUrl}.", callerName, url);
@@ -133,11 +133,8 @@
       if (body != null) {
         m.Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
       }
-      if (headers != null) {
-        foreach (var kvp in headers) {
-          m.Headers.TryAddWithoutValidation(kvp.Key, kvp.Value);
-        }
-      }
+      // Without a body there is no content, so headers that belong on content are dropped.
+      AddHeaders(m, headers);
       response = await client.SendAsync(m).ConfigureAwait(false);
     } catch (WebException e) {
       Log.Error(e, "MideMexAPI: Error while {DoingWhat} in {RemoteUrl}.", callerName, url);
@@ -155,4 +152,32 @@
     // is.
     return response;
   }
+
+  // Headers that the content sets or computes for itself. Values for these given by the caller are
+  // left out, since they would clash with the ones the content already has.
+  private static readonly HashSet<string> ContentOwnedHeaders =
+    new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Content-Type", "Content-Length" };
+
+  /// <summary>
+  /// Attaches each extra header to the request, or to its content when the header describes the
+  /// body. Call this after the content has been set.
+  /// </summary>
+  private static void AddHeaders(HttpRequestMessage message, Dictionary<string, string> headers)
+  {
+    if (headers == null) {
+      return;
+    }
+
+    foreach (var kvp in headers) {
+      // Skips format checks on the value; false means the name does not belong on a request, as
+      // with Content-Language or Expires.
+      if (message.Headers.TryAddWithoutValidation(kvp.Key, kvp.Value)) {
+        continue;
+      }
+      if (message.Content == null || ContentOwnedHeaders.Contains(kvp.Key)) {
+        continue;
+      }
+      message.Content.Headers.TryAddWithoutValidation(kvp.Key, kvp.Value);
+    }
+  }
 }
